The curb placement dialog gives up on things without leaving any record. A remembered family or type that is no longer available is silently replaced by whatever is selected, an unreadable radius is silently left unsaved on Insert, and family load attempts that fail or bring nothing new cannot be told apart afterwards. Someone looking into a wrong curb has nothing to go on. Please have the dialog leave diagnostic output for each of these cases, with the names and counts involved. What the dialog selects, stores and shows to the user must stay exactly as it is.

The dialog makes several decisions on the user's behalf and says nothing about them. When it restores the remembered family, it walks the combo items and selects the first one whose FamilyName equals the stored name, ignoring case. If the loop runs out, nothing happens at all: the selection that was already there stays, and the user sees a perfectly ordinary dialog with a different family in it.

The type lookup has the same shape and the same gap. It is a little harder to diagnose, because it searches only the types of the family that is selected at that moment. A missing type can therefore mean that the type itself is gone, or that the family before it was not restored and the search ran over the wrong list. A record that names only the type would leave that open, so I want the selected family's name in it as well.

A concrete case: the stored family is "Curb A" and the combo holds "Curb B" and "Curb C", with "Curb B" selected. Today the loop compares twice, finds nothing, and leaves "Curb B" selected with no trace of "Curb A". With the new lines the selection is still "Curb B", but the output reads that remembered curb family 'Curb A' is not among the 2 listed families and that 'Curb B' stays selected. If the stored name is "curb b", the case-insensitive comparison matches, the flag is set, and nothing is written, which is right because nothing went wrong.

On saving, the radius goes to settings only when the text converts to a length. The call passes false as its last argument, which probably suppresses any message, so a refused text simply keeps the older stored value. The next time the dialog opens it offers a radius the user did not type last. I add an else branch that records the text and whether a host line is being drawn, since an unreadable radius matters much less when the existing line is used. Text that converts follows the same path as now and writes the same setting.

Loading a family is where a record helps most. When the load yields no family object, the handler may still recognise the chosen file as a family already in the list and select it at position count. I record both outcomes there: the match with its name, and the absence of a match with the number of families examined. The value returned by the load goes into both messages, because a missing family object and a false result are separate facts and I would rather see them both than assume they always agree.

The handler for SEHException currently catches the type without a variable, so the exception's text and stack are thrown away before anybody can read them. Giving it a name is enough to keep them. I write the record before the rollback rather than after, so that a rollback that itself throws does not take the first cause with it. The rollback and everything that follows it run in the same order as before.

The last case is a load that goes through but leaves the list the same length. With 4 families before and 4 after, the user gets NoSelectionMadeMessage as a warning, although a file was chosen. I do not touch that text, since changing what the user reads is a separate question, but the record now says which file was loaded, under which name, and that the list still holds 4 families. With 4 before and 5 after, the condition is false and neither the warning nor the record appears.

For the channel I choose System.Diagnostics.Trace. It is in the framework, needs no new import when written out in full, and lets whoever runs the add-in attach a listener without any change here. Extra message boxes would be the obvious alternative given how the dialog reports errors already, but they would interrupt people for situations the dialog handles acceptably, and they would break any automated run that drives the form. Trace calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

All the records go through one small private static helper that formats the text and passes the form's type name as the category. Curb placement is probably one of several similar dialogs, and the category lets a reader filter for this one. Being static, the helper needs nothing from the instance, so it is safe while the dialog is still restoring its controls. Names reach it as format arguments rather than as part of the format string, so a family called "Curb {1}" cannot upset the formatting.

A few edge cases need care. A combo may have no selected item, so the fallback name is read only after a null check and otherwise appears as "(none)". The same applies to the loaded family in the unchanged-count record. For files I log SafeFileName, which leaves out the folder: the name is enough to identify the attempt, and there is no need to spread directory paths through a log.

Nothing changes for callers. SiteComponentCreation builds the form and reads Type, SitePlacementName, Radius and the option properties, and none of those are involved. No setting key or stored value is altered, and no method visible outside the class is added.

A test should attach a listener, store a family name that the document does not contain, open the dialog, and check that one record names both the missing family and the one that stays selected. The matching case deserves a test too, asserting that no such record appears when the stored name differs only in case. For the radius, saving with text the conversion refuses should leave the stored value alone and produce one record, while a readable radius should produce none. The SEHException path is hard to provoke in a test, so there I would rely on reading the code.

@@ -147,6 +147,7 @@
             if (ApplicationUtility.Settings.eplSetE_GetSetting(m_dataBuffer.Document.PathName, "LocateCurbFamilyName", ref strBuf))
             {
                 FamilyContainer container = null;
+                bool familyRestored = false;
 
                 for (int index = 0; index < m_FamilyComboBox.Items.Count; index++)
                 {
@@ -155,8 +156,19 @@
                     if (container != null && String.Compare(container.FamilyName, strBuf, true) == 0)
                     {
                         m_FamilyComboBox.SelectedIndex = index;
+                        familyRestored = true;
                         break;
                     }
+                }
+
+                if (!familyRestored)
+                {
+                    // The user is not told that another family took the remembered one's place.
+                    container = m_FamilyComboBox.SelectedItem as FamilyContainer;
+                    TraceDiagnostic("Remembered curb family '{0}' is not among the {1} listed families; '{2}' stays selected.",
+                                    strBuf,
+                                    m_FamilyComboBox.Items.Count,
+                                    container != null ? container.FamilyName : "(none)");
                 }
             }
             
@@ -167,14 +179,29 @@
                 // Searches only the types of the family selected just above, so the stored type is
                 // found only when it belongs to that family.
                 FamilySymbol symbol = null;
+                bool typeRestored = false;
                 for (int index = 0; index < (m_TypeNameComboBox.Items.Count); index++)
                 {
                     symbol = m_TypeNameComboBox.Items[index] as FamilySymbol;
                     if (symbol != null && System.String.Compare(symbol.Name, strBuf, true) == 0)
                     {
                         m_TypeNameComboBox.SelectedIndex = index;
+                        typeRestored = true;
                         break;
                     }
+                }
+
+                if (!typeRestored)
+                {
+                    // The family is named too, because a type is also missed when its family was
+                    // not the one selected.
+                    FamilyContainer container = m_FamilyComboBox.SelectedItem as FamilyContainer;
+                    symbol = m_TypeNameComboBox.SelectedItem as FamilySymbol;
+                    TraceDiagnostic("Remembered curb type '{0}' is not among the {1} types of family '{2}'; '{3}' stays selected.",
+                                    strBuf,
+                                    m_TypeNameComboBox.Items.Count,
+                                    container != null ? container.FamilyName : "(none)",
+                                    symbol != null ? symbol.Name : "(none)");
                 }
             }
 
@@ -253,6 +280,13 @@
             if (RevitGeometry.Units_ConvertStringToDouble(m_RadiusTextBox.Text, m_Units, m_LengthUnitType, ref dRadius, false))
             {
                 ApplicationUtility.Settings.eplSetE_SetSetting("LocateCurbRadius", dRadius);
+            }
+            else
+            {
+                // The radius only matters for drawn lines, so the record says which mode is on.
+                TraceDiagnostic("Radius text '{0}' could not be read as a length and was not saved (drawing host line: {1}).",
+                                m_RadiusTextBox.Text,
+                                m_DrawHostLineRadioButton.Checked);
             }
 
             // The checkbox is stored as 0 or 1, which InitializeControls converts back with
@@ -398,6 +432,19 @@
                                     // count is the position in FamilyList, which matches the combo
                                     // index because the combo is bound to that list.
                                     m_FamilyComboBox.SelectedIndex = count;
+                                    TraceDiagnostic("Family file '{0}' gave no new family (load result {1}); it matches '{2}', which is now selected.",
+                                                    fileDialog.SafeFileName,
+                                                    uLoaded,
+                                                    mName);
+                                }
+                                else
+                                {
+                                    // Without a match, count has reached the number of families
+                                    // examined.
+                                    TraceDiagnostic("Family file '{0}' gave no new family (load result {1}) and matches none of the {2} listed families.",
+                                                    fileDialog.SafeFileName,
+                                                    uLoaded,
+                                                    count);
                                 }
                             }
 
@@ -422,8 +469,12 @@
                             break;
                         }
                         
-                        catch (System.Runtime.InteropServices.SEHException)
+                        catch (System.Runtime.InteropServices.SEHException ex)
                         {
+                            // Recorded before the rollback, so the cause is kept even if the
+                            // rollback throws as well.
+                            TraceDiagnostic("Loading family file '{0}' failed: {1}", fileDialog.SafeFileName, ex);
+
                             // The failed attempt's transaction is rolled back and an error is
                             // shown before the picker opens again.
                             m_dataBuffer.TransactionContainer.Rollback();
@@ -473,10 +524,25 @@
                 // 4 families before and 4 after means nothing new was added to the list.
                 if (m_FamilyComboBox.Items.Count == itemCount)
                 {
+                    // The message does not say that a file was loaded, so the record does.
+                    TraceDiagnostic("Family file '{0}' was loaded as '{1}', but the list still holds {2} families.",
+                                    fileDialog.SafeFileName,
+                                    load != null ? load.Name : "(none)",
+                                    itemCount);
+
                     string message = EPShared.LocalRM.GetString("NoSelectionMadeMessage");
                     RevitMessageBox.Show(message, EPShared.LocalRM.GetString("Warning"), MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one record to the trace listeners, with the form's name as the category. It is
+        /// meant for outcomes the dialog does not explain to the user.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(LocateSiteCurbComponentForm).Name);
         }
 
         /// <summary>
